The empty default list and the guard and charger slots in GlobalConstant are live shared objects. Anything a caller adds to the default list is there for every later reader, and the guard slots under all three of their names are one array, so sorting or overwriting them for one feature changes them for the others. The two charger names have the same problem. What a caller does with the collection it receives should stay with that caller. Names, types, slot numbers and their order must stay as they are; only reference identity between reads may go.

DefaultList is a static readonly field holding one List<long>, and its comment asks callers not to add to it. Readonly protects only the reference, not the contents, so the emptiness of the list rests on that comment alone. TeamData returns this very object from one of its members, and whoever receives it there just gets a List<long>, with no hint that it is the program-wide default.

The slot arrays have the same weakness in a sharper form. AllGuardRoboteSlot and HomeGuardSlotGuard are initialised from GuardRoboteSlot, and HomeGuardSlotCharger from ChargerRoboteSlot. Assigning an array copies the reference, so three names stand for one guard array and two names for one charger array. They read like separate settings for separate features, yet a write through any of them is a write through all. SlotHelper passes GuardRoboteSlot and ChargerRoboteSlot to AddRobotUnits together with a random source; whether that method reorders its argument still has to be checked, but nothing on the constant's side would stop it from doing so.

Two small inputs show the effect. Today, if some code calls Add(7) on DefaultList, the next reader gets a list with Count 1 holding 7, and it stays that way for the life of the process. If some code sets AllGuardRoboteSlot[0] to 0, GuardRoboteSlot and HomeGuardSlotGuard both begin 0, 102, 103 instead of 101, 102, 103. Once every read hands out its own object, the Add affects only the list that one caller holds and the next read has Count 0. Likewise the write to element 0 affects one array, and the next read under any of the three names begins with 101 again.

I want to fix this where the values are defined, because a rule that each caller must remember is exactly what fails here. So the list and the five slot names become get-only properties. DefaultList builds a new empty list at each read, and the slot properties copy from two private arrays that never leave the class. The guard numbers and the charger numbers are each still written once for these names, which keeps the one good thing about the current aliasing: the guard names cannot drift apart.

A narrower option is to clone once at start-up, so that each name owns its own array. That would separate the names from each other, but a caller that reorders GuardRoboteSlot would still change it for the next caller of GuardRoboteSlot, and DefaultList would not be helped at all. The other obvious option is a read-only collection type. It would turn a stray write into an error, but it changes the public types, and the places that take an int[] or return a List<long> would stop compiling. Copies leave the types alone.

The cost is one small allocation per read. The slot arrays have six and two elements, and a list created without a capacity is light. The callers I know of read a name once and then work with the result: a foreach over AllGuardRoboteSlot, a conditional that picks one home guard array, and arguments to a method. A loop that indexed the property on each pass would allocate each time, so the comments should say that a read makes a new collection.

That cost is also why I leave AllHeroSlot alone. ChallengeDungeonInfoExtension reads its Count in a loop condition, so copying per read would build a list on every pass. It is also built from its own literal, as are AllTrialSlot and TrialTowerSingleSlot, so a write to one of them does not spill into a differently named constant. The class comment should state this split plainly: which collections are the caller's own, and which are shared and must only be read.

Two things do change for a caller. Two reads are no longer the same object, so a check such as comparing a list to DefaultList by reference would now always be false; a search for such comparisons is worth doing before this goes in, and Count is the right test. Also, a write meant to persist through one of these names would no longer persist, which is the point of the change. Source code that only reads the names needs no change, and since the properties have no setter, they cannot be reassigned any more than the readonly fields could.

A test should pin the isolation and the values together. It should add an item to one DefaultList and expect the next to be empty, then overwrite an element through each slot name and expect every name to still give 101 to 106 or 201 and 202, in that order. Writing through each name in turn matters, because a property that returned the private array directly would pass a test that only reads.

@@ -11,6 +11,9 @@
     /// and a few defaults. The slot numbers follow the code (guards 101-106, chargers 201-202,
     /// turrets 301-302, armor 304, castle 10000); the layout values are a guess, nothing in the code
     /// shows them.
+    /// The empty default list and the guard and charger slots are a new collection at each read, so a
+    /// caller may change what it gets. The other collections here are single shared instances and
+    /// must only be read.
     /// </summary>
     public static class GlobalConstant
     {
@@ -40,9 +43,13 @@
         public static readonly Vector2 DefaultVector2 = new Vector2(0, 0);
 
         /// <summary>
-        /// Shared and empty: callers must not add to it.
+        /// An empty list, a new one at each read: what a caller adds stays with that caller.
+        /// Test for it by Count, not by reference.
         /// </summary>
-        public static readonly List<long> DefaultList = new List<long>();
+        public static List<long> DefaultList
+        {
+            get { return new List<long>(); }
+        }
 
         // 动作键
         public const string Motion_Attack = "Motion_Attack";
@@ -50,15 +57,44 @@
         public const string Motion_Idle = "Motion_Idle";
 
         // 阵容槽位
-        public static readonly int[] GuardRoboteSlot = { 101, 102, 103, 104, 105, 106 };
-        public static readonly int[] AllGuardRoboteSlot = GuardRoboteSlot;
-        public static readonly int[] ChargerRoboteSlot = { 201, 202 };
+        private static readonly int[] GuardSlots = { 101, 102, 103, 104, 105, 106 };
+        private static readonly int[] ChargerSlots = { 201, 202 };
+
+        /// <summary>
+        /// The guards' slots, a new array at each read: keep it in a local when looping by index.
+        /// </summary>
+        public static int[] GuardRoboteSlot
+        {
+            get { return CopySlots(GuardSlots); }
+        }
+
+        public static int[] AllGuardRoboteSlot
+        {
+            get { return CopySlots(GuardSlots); }
+        }
+
+        /// <summary>
+        /// The chargers' slots, a new array at each read: keep it in a local when looping by index.
+        /// </summary>
+        public static int[] ChargerRoboteSlot
+        {
+            get { return CopySlots(ChargerSlots); }
+        }
+
         public const int TurretRoboteSlot = 302;
         public static readonly List<int> AllHeroSlot = new List<int> { 101, 102, 103, 104, 105, 106, 201, 202 };
         public static readonly int[] AllTrialSlot = { 101, 102, 103, 104, 105, 106, 201, 202 };
         public static readonly int[] TrialTowerSingleSlot = { 101, 102, 103, 104, 105, 106, 201, 202, 301, 302, 304 };
-        public static readonly int[] HomeGuardSlotGuard = GuardRoboteSlot;
-        public static readonly int[] HomeGuardSlotCharger = ChargerRoboteSlot;
+
+        public static int[] HomeGuardSlotGuard
+        {
+            get { return CopySlots(GuardSlots); }
+        }
+
+        public static int[] HomeGuardSlotCharger
+        {
+            get { return CopySlots(ChargerSlots); }
+        }
 
         public static readonly EquipType[] EquipTypes = { EquipType.Weapon, EquipType.Helmet, EquipType.Clothes, EquipType.Shoes };
 
@@ -84,5 +120,13 @@
         {
             return Math.Max(0, quality - 1) * 10;
         }
+
+        /// <summary>
+        /// The caller's own copy of a slot array, so that the kept one never leaves this class.
+        /// </summary>
+        private static int[] CopySlots(int[] slots)
+        {
+            return (int[])slots.Clone();
+        }
     }
 }
